Module registrations only let callers pick a service lifetime by picking a method: transient, scoped and singleton each have their own keyed registration. Code that learns the lifetime at startup, such as from a host setting, has to branch over all three itself and repeat the type arguments each time. We want an `AddForModule` extension that takes a `ServiceLifetime`, usable with an implementation type, with a separate assembly marker, or with a factory, and keyed by module name like the others. An undefined lifetime should be rejected with an `ArgumentOutOfRangeException`. Existing module registrations must keep working exactly as they do.

Every module registration here comes down to one of six return statements. Three take an implementation type and call `AddKeyedTransient`, `AddKeyedScoped` or `AddKeyedSingleton` with the result of `ModuleNameProvider.GetNameOfModuleOwning<TAssemblyMarkerType>()`. The other three make the same lookup and pass an `implementationFactory` along with it. In all six the lifetime is baked into the name of the container method, so a caller can choose it only by choosing which method to write down in source.

That is fine when the lifetime is known as the code is typed. It is awkward when it is a value. The container library already has a type for this, `ServiceLifetime`, but nothing in these lines accepts one. A module that wants a service scoped in one host and singleton in another has to write its own three-way branch, repeat the service, implementation and marker types in each arm, and decide for itself what an unexpected value means. I would rather that branch exist once, next to the keying rule.

Take a module whose name resolves to "Reports" and a host that asks for `ServiceLifetime.Scoped`. With the present lines, that value has nowhere to go: the caller must compare it and then reach the statement that calls `AddKeyedScoped<TService, TImplementation>` with "Reports". With the new method the caller writes `services.AddForModule<IReportWriter, ReportWriter>(lifetime)`. The value selects the `Scoped` arm, which makes that same `AddKeyedScoped` call with that same "Reports" key. Change the setting to `ServiceLifetime.Singleton` and the identical line of calling code ends in `AddKeyedSingleton` instead.

I want three shapes of `AddForModule`, because the existing registrations show that all three matter. One takes a service, an implementation and a marker. One takes only the service and the implementation and uses the implementation as its own marker. One takes a service, a marker and a factory. Offering only the first would push factory users back to branching by hand, which is the very thing I am trying to remove.

Two of these shapes have two type parameters, so I check that they cannot be confused. One has `ServiceLifetime` as its only argument after the collection; the other has a factory and then the lifetime. The argument counts differ, so the compiler never has to choose between them on constraints. I put the lifetime last in the factory shape because `ServiceDescriptor` orders its constructor arguments that way, and people who know the container expect it there.

For the body, the obvious short cut is to build a `ServiceDescriptor` with the lifetime and add it to the collection. It saves the switch, but it behaves differently at the edges. The keyed extension methods check a null collection themselves and report it as an argument error, while calling `Add` directly on a null `IServiceCollection` gives a null reference exception. It would also be easy to let a meaningless lifetime travel into the descriptor. A switch over the keyed methods already in use keeps the container's own checks and leaves me to define only the one new case.

That new case is a value outside the enum. `ServiceLifetime` defines three members, but a cast such as `(ServiceLifetime)7` compiles, and a number bound from a setting can arrive the same way. Under the present lines the question never comes up, because no lifetime is passed. Under the new ones, 7 falls to the default arm, which throws `ArgumentOutOfRangeException` naming `lifetime` and carrying the value. No keyed method has been called by then, so the collection is left as it was. Quietly falling back to transient would hide a bad setting until someone wonders why state is not shared.

One related trap I cannot close: the zero value of the enum is `Singleton`. If a caller binds a setting that is missing, it may well get `Singleton` without asking for it. That is a valid member, so the method has no way to tell it from a deliberate choice. Making the parameter required, with no default, is the most I can do here, and it is also the reason I do not offer an optional lifetime.

Next is what to do with the six existing statements. I could leave them alone and have the new methods call the lifetime-specific ones. That works, but the lookup of the owning module then stays written out six times, and the direction is backwards: the general operation would be built on its special cases. I prefer to have each of the six call `AddForModule` with its fixed lifetime. The keying rule then stands in two places, one for implementation types and one for factories, and a chosen lifetime cannot drift away from a fixed one.

Because established callers go through those six statements, the redirection has to be exact. The module name is still worked out first, and only then is the keyed method called, so a failure in the lookup still comes before any complaint from the container. `ServiceLifetime.Transient` reaches `AddKeyedTransient` with the same type arguments, and scoped and singleton go the same way. For the "Reports" module, a transient registration yields a keyed transient descriptor under "Reports" both now and afterwards. The returned collection is still whatever the keyed method returns, so chaining holds.

The factory path deserves the same care. The delegate type stays `Func<IServiceProvider, object, TService>` and the delegate is handed through untouched, not wrapped. The container therefore still invokes the caller's own factory and passes it the service key, which is the module name. The comment above each of those statements, saying that the factory receives the module name as its key argument, remains true. A null factory also still reaches the same container method, so it is refused where it is refused today.

The comments over the implementation-type statements survive as well. They speak of the key being the module name, of modules not overwriting each other's scoped registrations, and of each module having its own singleton. None of that depends on which method in this class makes the container call. Signatures do not move either, so source and compiled callers are unaffected. The one thing still to check is whether another extension called `AddForModule` already exists elsewhere in the program with a matching shape; that is probably not the case, but a build would settle it.

Tests should look at the descriptors in a plain `ServiceCollection`. For each of the three lifetimes and each of the three shapes, a call to `AddForModule` should leave exactly one descriptor, with the expected service type, the expected lifetime, and a key equal to what `ModuleNameProvider` returns for the marker. The two-type shape should give the same key as the three-type shape with the implementation repeated as marker. For the factory shape, resolving the service by key and capturing the key argument shows that the module name really arrives.

Two further tests guard the edges. `(ServiceLifetime)7` should throw `ArgumentOutOfRangeException` with `lifetime` as the parameter name and leave the collection empty, for the type and the factory shape alike. And each fixed-lifetime registration should produce a descriptor equal in service type, key, implementation and lifetime to the one from `AddForModule` with the matching value. That last comparison is the one I care about most, since a mistyped lifetime in one of the six redirected statements would compile cleanly and change how long a module's services live.

@@ -9,6 +9,83 @@
 public static class ServiceCollectionExtensions
 {
     /// <summary>
+    /// Registers a service with the given lifetime for a module determined by the implementation type.
+    /// </summary>
+    /// <typeparam name="TService">The service interface type.</typeparam>
+    /// <typeparam name="TImplementation">The implementation type (also used to resolve the module owner).</typeparam>
+    /// <param name="services">The service collection.</param>
+    /// <param name="lifetime">The lifetime of the registered service.</param>
+    /// <returns>The same <see cref="IServiceCollection"/> for chaining.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="lifetime"/> is not a defined lifetime.</exception>
+    public static IServiceCollection AddForModule<TService, TImplementation>(
+        this IServiceCollection services,
+        ServiceLifetime lifetime)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        // The implementation type also serves as the assembly marker for the module key.
+        return services.AddForModule<TService, TImplementation, TImplementation>(lifetime);
+    }
+
+    /// <summary>
+    /// Registers a service with the given lifetime for a module determined by the specified assembly marker type.
+    /// </summary>
+    /// <typeparam name="TService">The service interface type.</typeparam>
+    /// <typeparam name="TImplementation">The implementation type.</typeparam>
+    /// <typeparam name="TAssemblyMarkerType">Any type from the target assembly (used for module keying).</typeparam>
+    /// <param name="services">The service collection.</param>
+    /// <param name="lifetime">The lifetime of the registered service.</param>
+    /// <returns>The same <see cref="IServiceCollection"/> for chaining.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="lifetime"/> is not a defined lifetime.</exception>
+    public static IServiceCollection AddForModule<TService, TImplementation, TAssemblyMarkerType>(
+        this IServiceCollection services,
+        ServiceLifetime lifetime)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        var moduleName = ModuleNameProvider.GetNameOfModuleOwning<TAssemblyMarkerType>();
+
+        // The lifetime may come from configuration, so an undefined value is rejected here
+        // instead of falling back to some other lifetime.
+        return lifetime switch
+        {
+            ServiceLifetime.Transient => services.AddKeyedTransient<TService, TImplementation>(moduleName),
+            ServiceLifetime.Scoped => services.AddKeyedScoped<TService, TImplementation>(moduleName),
+            ServiceLifetime.Singleton => services.AddKeyedSingleton<TService, TImplementation>(moduleName),
+            _ => throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "Unknown service lifetime."),
+        };
+    }
+
+    /// <summary>
+    /// Registers a service with the given lifetime and a custom factory for a module determined by the specified
+    /// assembly marker type.
+    /// </summary>
+    /// <typeparam name="TService">The service interface/abstract type.</typeparam>
+    /// <typeparam name="TAssemblyMarkerType">Any type from the target assembly (used for module keying).</typeparam>
+    /// <param name="services">The service collection.</param>
+    /// <param name="implementationFactory">Factory that creates the implementation instance. Receives the service provider and the service key.</param>
+    /// <param name="lifetime">The lifetime of the registered service.</param>
+    /// <returns>The same <see cref="IServiceCollection"/> for chaining.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="lifetime"/> is not a defined lifetime.</exception>
+    public static IServiceCollection AddForModule<TService, TAssemblyMarkerType>(
+        this IServiceCollection services,
+        Func<IServiceProvider, object, TService> implementationFactory,
+        ServiceLifetime lifetime)
+        where TService : class
+    {
+        var moduleName = ModuleNameProvider.GetNameOfModuleOwning<TAssemblyMarkerType>();
+
+        // The factory is passed on as it is and receives the module name as its service key argument.
+        return lifetime switch
+        {
+            ServiceLifetime.Transient => services.AddKeyedTransient(moduleName, implementationFactory),
+            ServiceLifetime.Scoped => services.AddKeyedScoped(moduleName, implementationFactory),
+            ServiceLifetime.Singleton => services.AddKeyedSingleton(moduleName, implementationFactory),
+            _ => throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "Unknown service lifetime."),
+        };
+    }
+
+    /// <summary>
     /// Registers a transient service for a module determined by the implementation type.
     /// </summary>
     /// <typeparam name="TService">The service interface type.</typeparam>
@@ -40,8 +117,8 @@
     {
         // The key is the module name, so each module can register its own implementation of the
         // same service and resolve it by that name.
-        return services.AddKeyedTransient<TService, TImplementation>(
-                    ModuleNameProvider.GetNameOfModuleOwning<TAssemblyMarkerType>());
+        return services.AddForModule<TService, TImplementation, TAssemblyMarkerType>(
+                    ServiceLifetime.Transient);
     }
 
     /// <summary>
@@ -58,9 +135,9 @@
         where TService : class
     {
         // The factory receives the module name as its service key argument.
-        return services.AddKeyedTransient(
-                    ModuleNameProvider.GetNameOfModuleOwning<TAssemblyMarkerType>(),
-                    implementationFactory);
+        return services.AddForModule<TService, TAssemblyMarkerType>(
+                    implementationFactory,
+                    ServiceLifetime.Transient);
     }
 
     /// <summary>
@@ -94,8 +171,8 @@
     {
         // Keyed by the owning module's name so modules do not overwrite each other's scoped
         // registrations.
-        return services.AddKeyedScoped<TService, TImplementation>(
-                    ModuleNameProvider.GetNameOfModuleOwning<TAssemblyMarkerType>());
+        return services.AddForModule<TService, TImplementation, TAssemblyMarkerType>(
+                    ServiceLifetime.Scoped);
     }
 
     /// <summary>
@@ -112,9 +189,9 @@
         where TService : class
     {
         // The factory receives the module name as its service key argument.
-        return services.AddKeyedScoped(
-                    ModuleNameProvider.GetNameOfModuleOwning<TAssemblyMarkerType>(),
-                    implementationFactory);
+        return services.AddForModule<TService, TAssemblyMarkerType>(
+                    implementationFactory,
+                    ServiceLifetime.Scoped);
     }
 
     /// <summary>
@@ -147,8 +224,8 @@
         where TImplementation : class, TService
     {
         // Keyed by the owning module's name; each module gets its own singleton instance.
-        return services.AddKeyedSingleton<TService, TImplementation>(
-                    ModuleNameProvider.GetNameOfModuleOwning<TAssemblyMarkerType>());
+        return services.AddForModule<TService, TImplementation, TAssemblyMarkerType>(
+                    ServiceLifetime.Singleton);
     }
 
     /// <summary>
@@ -165,9 +242,9 @@
         where TService : class
     {
         // The factory receives the module name as its service key argument.
-        return services.AddKeyedSingleton(
-                    ModuleNameProvider.GetNameOfModuleOwning<TAssemblyMarkerType>(),
-                    implementationFactory);
+        return services.AddForModule<TService, TAssemblyMarkerType>(
+                    implementationFactory,
+                    ServiceLifetime.Singleton);
     }
 
     /// <summary>
